The bandwidth panel looks the same at every usage level. The progress bar and the card's left border are always the primary colour. Once projected usage passes the limit, the bar simply stays full and the remaining card shows zero, so the only sign of trouble is a headline above 100%. An admin scanning the page cannot tell at a glance that the plan is about to run out or will be exceeded, or by how much.

The panel should change colour as projected usage approaches and then passes the limit. It should also show a short caption under the bar with the projected overage, or a near-the-limit notice. The parent page should be able to set the warning point through a WarningThreshold parameter, defaulting to 80%.

Today the render method computes pct as projected usage times 100 over the limit, with no cap, and projectedRemaining as the limit minus projected usage, clamped at zero. Everything after that is styled the same way whatever those numbers are. The outer MudPaper has a fixed "border-left: 6px solid var(--mud-palette-primary);" style. The headline MudText has only "font-weight: 700;". The MudProgressLinear is always given MudBlazor.Color.Primary. Its Value is Math.Min(pct, 100) cast to int, so it pins at 100.

The cause of the gap is simple. Nothing in the tree ever looks at how close pct is to the limit. The only derived values are pct and the clamped remaining, and the clamp throws away the one figure an admin most wants once the plan is overshot: how far over it is.

Take two examples with a limit of 1000. With projected 750, pct is 75.0, the headline reads 75.00%, the bar sits at 75 in primary, and remaining shows 250. That is fine and should not change. With projected 1300, pct is 130.0 and the headline reads 130.00%. The bar is capped at 100, still primary. The remaining card gets Math.Max(0, -300), which is 0. The 300 units of overshoot never appear anywhere, and the colours look exactly as they do at 10%.

I want one status colour per render, worked out next to pct and projectedRemaining so every lambda can capture it the way they already capture those two. The rule: if projected usage exceeds the limit, the colour is Error. Otherwise, if pct reaches a threshold, it is Warning. Otherwise it stays Primary. I also compute projectedOverage as Math.Max(0, projected minus limit), mirroring the existing projectedRemaining expression so it has the same type and can go straight into ProxyAdminHelpers.FormatBandwidth. With limit 1000, projected 1300 gives an overage of 300 and Error. Projected 850 gives pct 85.0, overage 0 and Warning under the default threshold. Projected 750 gives 75.0 and stays Primary.

I drive Error from projectedOverage > 0 rather than from pct >= 100 because of the exact-limit case. At projected 1000, pct is 100.0 but there is no overage. If I used pct, the panel would turn red and promise an overage caption with nothing to show. Tying Error to a positive overage keeps the colour and the caption in step. Exactly reaching the limit then counts as Warning under the default threshold, which matches what remaining shows at that point, zero left but nothing exceeded.

The threshold should be a parameter, because what counts as "near the limit" depends on the plan and on how often the page is checked. I add a double WarningThreshold with a default of 80, so parents that set nothing get sensible behaviour and existing call sites keep compiling unchanged. Unlike Status and L it is not EditorRequired, since the default is meant to be used. Odd values need no guard. A threshold above 100 means Warning never appears, and overage still turns the panel to Error because that branch is checked first. A threshold of zero or below makes every non-overage render a Warning, which is what such a setting asks for. The header comment says the component holds no state beyond its two parameters, so that sentence becomes three and mentions the colouring.

The border and the headline are set through inline Style strings, not through a Color parameter. So I also derive the matching MudBlazor palette variable name, "--mud-palette-error", "--mud-palette-warning" or "--mud-palette-primary", from the chosen colour. The border style becomes an interpolated string around that variable. In the Primary case it produces the identical text the panel uses today. The headline gets a colour declaration only in the Warning and Error states. In the normal state it keeps "font-weight: 700;" exactly, so its inherited colour does not change for the common case.

I considered adding a Color parameter to the headline MudText instead of tinting it through Style. The sequence numbers make that awkward. Its parameters are 25 and 26 and its ChildContent is 27, all in the same builder, so there is no integer left between 26 and 27. Fitting one in would mean renumbering frames that have not changed, which the doc comment on BuildRenderTree warns against. Reusing the existing Style frame at 26 and changing only its value needs no new frame. The border uses the existing frame at 3 the same way, and the bar simply swaps its value at 33 from MudBlazor.Color.Primary to the status colour.

The captions are different: they are genuinely new frames. They belong directly under the bar, inside the same fragment builder as the title, headline and bar. The bar's CloseComponent is the last frame of that builder, so anything appended there only needs numbers above 34 that no other frame in that builder uses. I take fresh numbers above the highest in the file, 226 onward, for a whitespace markup frame, a caption MudText and its content in the overage branch. I use a separate block in the warning branch, the way conditional markup normally gets distinct numbers per branch. When the state flips between renders, the differ sees different sequence numbers and replaces the caption instead of trying to patch one into the other.

That means the doc comment's rule, "keep increasing in source order", is no longer literally true across the whole file. The rule that actually matters is increasing order within each builder, and the new numbers satisfy it because each ChildContent lambda gets its own builder. I reword the comment to say so, and to explain when taking fresh numbers above the current maximum is safe. Otherwise the next person might renumber the whole tail of the file.

The overage caption reads "Excedente projetado: " followed by FormatBandwidth(projectedOverage), in MudBlazor.Color.Error with Typo.caption. The warning caption is a fixed "Uso projetado próximo do limite" in MudBlazor.Color.Warning. Both are constant literals like the panel's other fixed Portuguese captions, not L lookups. Adding L keys would need resource entries I cannot confirm exist, and a missing key would render as the key name. The overage amount goes through AddContent, so it is escaped text. The comment above the bar value is also updated: the bar still pins at 100, but it now takes the status colour, and the caption underneath carries the amount the bar cannot show.

Nothing else moves. pct, projectedRemaining and the value and clamping of the bar are unchanged. The four bandwidth cards, the divider and the request grid are untouched. The empty render when Status is null or the limit is not positive is unchanged, since everything new sits inside that guard, and the guard is also why pct is safe to compare.

A test should render the panel with limit 1000 and projected 750 and check four things: the border style is still the primary one, the headline style is just the font weight, the bar colour is Primary, and no caption appears. At projected 850 it should see Warning on the bar, the warning palette variable in both styles, and the near-limit caption. At projected 1300 it should see Error and the overage caption with FormatBandwidth of 300. At projected exactly 1000 it should see Warning and no overage caption. A further case with WarningThreshold set to 90 and projected 850 should stay Primary, which confirms the parameter is honoured.

@@ -5,8 +5,11 @@
  * bandwidth once, and builds a MudBlazor paper holding two grids separated by a divider. The first
  * grid pairs a percentage headline and progress bar with four bandwidth cards, each formatted by
  * ProxyAdminHelpers.FormatBandwidth; the second shows total, successful and failed requests and
- * proxies used. Nested ChildContent fragments carry those derived values into each MudBlazor
- * child, and the component holds no state beyond its two parameters.
+ * proxies used. The border, headline and bar take a warning colour once projected usage reaches
+ * WarningThreshold and an error colour once it passes the limit, with a caption under the bar
+ * giving the projected overage or a near-limit notice. Nested ChildContent fragments carry those
+ * derived values into each MudBlazor child, and the component holds no state beyond its three
+ * parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,10 +43,21 @@
     public IStringLocalizer<Strings> L { get; set; } = default!;
 
     /// <summary>
+    /// Projected usage percentage from which the panel switches to the warning colour and shows a
+    /// near-limit caption under the bar. Defaults to 80. Projected usage above the limit always
+    /// uses the error colour and shows the overage instead, whatever this value is.
+    /// </summary>
+    [Parameter]
+    public double WarningThreshold { get; set; } = 80;
+
+    /// <summary>
     /// Each Open or Add call takes a literal sequence number that the renderer uses to match frames
     /// between one render and the next. Those numbers must stay constant literals and keep
-    /// increasing in source order. When inserting an element, give it fresh literal numbers rather
-    /// than computing them, or the diff may treat unchanged frames as new and rebuild them.
+    /// increasing in source order within each builder; every ChildContent lambda has its own
+    /// builder. When inserting an element, give it fresh literal numbers rather than computing
+    /// them, or the diff may treat unchanged frames as new and rebuild them. Numbers above the
+    /// highest in use are safe where the new frames come last in their builder, as the usage
+    /// captions under the progress bar do.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -60,6 +74,19 @@
             // Bandwidth left if the projection holds, clamped at zero. Limit 1000 with projected
             // 750 leaves 250, while projected 1300 would give -300 and becomes 0 instead.
             var projectedRemaining = Math.Max(0, Status.WebshareBandwidthLimit - Status.WebshareBandwidthProjected);
+            // Amount by which the projection passes the limit, clamped at zero: projected 1300
+            // with limit 1000 gives 300, while 750 or exactly 1000 give 0.
+            var projectedOverage = Math.Max(0, Status.WebshareBandwidthProjected - Status.WebshareBandwidthLimit);
+            // Status colour for the border, headline and bar. Any projected overage is an error;
+            // otherwise reaching WarningThreshold is a warning. With limit 1000 and the default
+            // threshold, projected 750 (75.0) stays Primary, 850 (85.0) is Warning and 1300 is Error.
+            var usageColor = projectedOverage > 0 ? MudBlazor.Color.Error
+                : pct >= WarningThreshold ? MudBlazor.Color.Warning
+                : MudBlazor.Color.Primary;
+            // Matching palette variable for the inline styles, which take no Color parameter.
+            var paletteVar = usageColor == MudBlazor.Color.Error ? "--mud-palette-error"
+                : usageColor == MudBlazor.Color.Warning ? "--mud-palette-warning"
+                : "--mud-palette-primary";
 
             // Outer card framing the whole panel. Each OpenComponent here is followed first by its
             // parameters and then by a matching CloseComponent on the same builder. Parameters
@@ -68,7 +95,8 @@
             __builder.OpenComponent<MudBlazor.MudPaper>(0);
             __builder.AddComponentParameter(1, "Class", "pa-4 mb-6");
             __builder.AddComponentParameter(2, "Elevation", 2);
-            __builder.AddComponentParameter(3, "Style", "border-left: 6px solid var(--mud-palette-primary);");
+            // The left border follows the usage colour; below the threshold it stays primary.
+            __builder.AddComponentParameter(3, "Style", $"border-left: 6px solid var({paletteVar});");
             // ChildContent is a RenderFragment that MudPaper invokes with its own builder when it
             // renders, which is why each nesting level uses a new builder variable. The lambdas
             // capture pct, projectedRemaining and Status from this render.
@@ -112,7 +140,11 @@
                             // Large headline for the percentage, the most prominent figure in the
                             // panel.
                             __builder5.AddComponentParameter(25, "Typo", MudBlazor.Typo.h3);
-                            __builder5.AddComponentParameter(26, "Style", "font-weight: 700;");
+                            // Tinted only in the warning and error states, so the normal headline
+                            // keeps its inherited text colour.
+                            __builder5.AddComponentParameter(26, "Style", usageColor == MudBlazor.Color.Primary
+                                ? "font-weight: 700;"
+                                : $"font-weight: 700; color: var({paletteVar});");
                             __builder5.AddAttribute(27, "ChildContent", (RenderFragment)((__builder6) => {
                                 // Two decimal places in the current culture, so 75.0 is written as
                                 // 75.00, and the percent sign follows as a separate text frame.
@@ -126,10 +158,42 @@
                             // Bar value: pct is capped at 100 and then cast to int, which
                             // truncates. So 99.87 becomes 99 and 130.0 becomes 100, and the bar
                             // stays full even while the headline shows more than 100 percent.
+                            // The bar takes the usage colour, and the caption below carries the
+                            // overage the full bar cannot show.
                             __builder5.AddComponentParameter(32, "Value", (double)(int)Math.Min(pct, 100));
-                            __builder5.AddComponentParameter(33, "Color", MudBlazor.Color.Primary);
+                            __builder5.AddComponentParameter(33, "Color", usageColor);
                             __builder5.AddComponentParameter(34, "Class", "mt-4");
                             __builder5.CloseComponent();
+                            // Captions come last in this builder, so they take fresh numbers above
+                            // the highest in use; each branch has its own so a state change
+                            // replaces the caption rather than patching it.
+                            if (usageColor == MudBlazor.Color.Error)
+                            {
+                                __builder5.AddMarkupContent(226, "\n                    ");
+                                __builder5.OpenComponent<MudBlazor.MudText>(227);
+                                __builder5.AddComponentParameter(228, "Typo", MudBlazor.Typo.caption);
+                                __builder5.AddComponentParameter(229, "Color", MudBlazor.Color.Error);
+                                __builder5.AddComponentParameter(230, "Class", "mt-2 d-block");
+                                __builder5.AddAttribute(231, "ChildContent", (RenderFragment)((__builder6) => {
+                                    // Same FormatBandwidth helper as the cards, so limit 1000 with
+                                    // projected 1300 shows the formatted 300.
+                                    __builder6.AddContent(232, "Excedente projetado: ");
+                                    __builder6.AddContent(233, ProxyAdminHelpers.FormatBandwidth(projectedOverage));
+                                }));
+                                __builder5.CloseComponent();
+                            }
+                            else if (usageColor == MudBlazor.Color.Warning)
+                            {
+                                __builder5.AddMarkupContent(234, "\n                    ");
+                                __builder5.OpenComponent<MudBlazor.MudText>(235);
+                                __builder5.AddComponentParameter(236, "Typo", MudBlazor.Typo.caption);
+                                __builder5.AddComponentParameter(237, "Color", MudBlazor.Color.Warning);
+                                __builder5.AddComponentParameter(238, "Class", "mt-2 d-block");
+                                __builder5.AddAttribute(239, "ChildContent", (RenderFragment)((__builder6) => {
+                                    __builder6.AddContent(240, "Uso projetado próximo do limite");
+                                }));
+                                __builder5.CloseComponent();
+                            }
                         }));
                         __builder4.CloseComponent();
                     }));
